Drawing a line at a non-zero angle leaves the caller's own endpoints rotated. If the same points are drawn again or shared with an adjoining segment, the later line comes out wrong. The caller's coordinates should be unchanged once Line finishes, while the rotated line still reaches the next stream.

When _dAngle is non-zero, Line shifts and rotates point1 and point2 in place, forwards them and returns, and nothing puts the old values back. The summary even says that the caller's points are changed. That is a poor contract for a drawing call: the rotation belongs to the output, yet it leaks into the input geometry. DownholeDisplayEngine wraps its output stream in this class, so its line points go through here whenever an angle is set. Whether it reuses points between calls, or reads the rotated values afterwards, still has to be checked; the second seems unlikely.

Take (0,0)-(2,0) at 90 degrees. The next stream receives roughly (1,-1)-(1,1), which is right, but the caller's points now hold those values too, so drawing them a second time sends about (2,0)-(0,0), a horizontal line. With a shared point, (0,0)-(2,0) followed by (2,0)-(4,0), the second call really starts from (1,1) and forwards about (2,-1)-(3,2). With the coordinates restored, the repeat draw sends (1,-1)-(1,1) again, and the second segment goes out as (3,-1)-(3,1).

Passing fresh points would be the obvious alternative, but Line only knows the IGSPoint interface, and I would have to pick a concrete type that downstream streams accept. Remembering the four coordinates and assigning them back avoids that. It is also better than rotating by the opposite angle, which would leave rounding residue. The restore belongs in a finally block, so that a next stream that throws does not leave the points turned, and it must also run when _nextGS is null.

The zero-angle path should keep forwarding the points untouched, with no saving or restoring. One consequence at a non-zero angle is that anything the next stream writes into the points is overwritten on return, and a stream that keeps the references for later would see the unrotated values; the downstream streams probably draw at once, but that needs checking. A test should record the coordinates during the forwarded call, draw the same pair twice at 90 degrees, expect the same output within rounding, and expect the inputs to be exactly equal afterwards, including when the next stream throws.

@@ -77,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// The rotated coordinates are written back into point1 and point2 before forwarding, so
-		/// the caller's points are changed.
+		/// point1 and point2 carry the rotated coordinates only while the next stream handles the
+		/// line. The caller's coordinates are put back before this method returns or throws.
 		/// </summary>
 		public override bool Line(IGSPoint point1, IGSPoint point2, ArrayList metadata)
 		{
@@ -87,6 +87,11 @@
 			// path.
 			if (_dAngle != 0)
 			{
+				// Kept for an exact restore; rotating back would leave rounding errors.
+				double dX1 = point1.X;
+				double dY1 = point1.Y;
+				double dX2 = point2.X;
+				double dY2 = point2.Y;
 				// Example: (0,0)-(2,0) at 90 degrees has midpoint (1,0). It shifts to
 				// (-1,0),(1,0), rotates to (0,-1),(0,1), then shifts back to (1,-1),(1,1): a
 				// vertical segment with the same centre and length.
@@ -98,8 +103,22 @@
 				Rotate(point2);
 				Translate(point1, Tx, Ty);
 				Translate(point2, Tx, Ty);
-			}
-			if (null != _nextGS)
+				try
+				{
+					if (null != _nextGS)
+					{
+						ret = _nextGS.Line(point1, point2, metadata);
+					}
+				}
+				finally
+				{
+					point1.X = dX1;
+					point1.Y = dY1;
+					point2.X = dX2;
+					point2.Y = dY2;
+				}
+			}
+			else if (null != _nextGS)
 			{
 				ret = _nextGS.Line(point1, point2, metadata);
 			}
